DbLogAppender keeps every log event in memory until a flush writes it, with no upper bound. While no database is set nothing is written at all, so a chatty or stuck program can pile up events until memory suffers. Let the log4net configuration limit how many events are kept, through a setting called maxPendingEvents. Beyond the limit the oldest events should give way to the newest, and the log table should get a warning row saying how many were lost, so that a gap is never silent. Without the setting, everything must stay as it is.

Append fixes each event and puts it in m_PendingEvents, and that is all it does. The queue has no upper bound, and the only thing that shrinks it is a flush. The comment on ConnectionString says that nothing is written while it is null, so events logged before a database is set simply collect. The same holds between two flushes: the program starts LogFlushTask with ten seconds, and an error repeated in a tight loop can produce a great many events in that time. Each one has been fixed with FixFlags.All, so it carries its captured text, exception and properties with it.

The need is therefore a limit, and the natural place for it is the appender's own configuration. log4net sets public instance properties of an appender from child elements by name, so a plain int property called MaxPendingEvents can be written as maxPendingEvents in the configuration with no parsing code here. The default for an int is 0, and I let 0 or less mean no limit. An installation that does not mention the setting then keeps every event, as today. I don't want to pick a default cap, because that would start losing events for people who never asked for it.

What to give up when the limit is reached is a real choice. Refusing the new event would be the easiest, but then the log stops just where the trouble is probably becoming interesting. A ConcurrentQueue hands out its oldest element first, so letting the oldest go fits the structure and keeps the latest events. Flushing from within Append when the queue is full is the other tempting route, but it would make whichever thread happens to log wait for a database transaction, and it would not help while there is no connection string. The comment in Append says that events are written later, on another thread, and I want to keep that.

Losing events quietly would make the log misleading, so the loss has to be counted and shown. The queue is static and shared by all instances of the appender, so the counter is static too. Several threads may reach it, which means Interlocked for both the increment and the moment when a flush takes the number and resets it. System.Threading has to be imported for that. The limit itself stays per instance because that is how log4net configures it; with two configured appenders, each applies its own limit to the common queue after adding its event.

The flush takes the count once it has drained the queue and writes one extra row ahead of the events, in the same transaction. That row has the level name of Level.Warn, the full name of the appender type as logger, the current UTC time, and a message with the number. It uses the existing columns, so the table does not change. Its LogTime is the moment of the flush, so sorting by time puts it near the end of that batch and not at the gap; the message doesn't claim a position, and I find that acceptable.

Two kinds of row now need the same INSERT, so I move the statement and its five parameters into a small private method and call it from both spots. The parameter values keep their types: a DateTime and strings. The rule that an empty exception string becomes null moves along with the statement, so ordinary events give the same rows as before. Copying the SQL text a second time would be shorter today but would invite the two copies to drift apart.

Failure needs some care. The catch block reports the failed write through LogLog and the events of that batch are lost, which I leave alone. If the count had been reset by then, the information about the earlier loss would vanish too. So the catch block adds the number back, and the next flush that succeeds reports it together with anything dropped since. This is also why the message says only that too many events were pending and names no period.

Take a limit of 3 and five events A to E logged before the first flush. Under the present lines all five wait in the queue and give five rows. With the limit, D brings the count to 4, so A goes; E does the same to B. The flush then writes a warning row with "2 log events were dropped because too many were pending." followed by C, D and E. With no limit set, the method that trims the queue returns at once, the counter stays 0, no warning row appears, and the result is the same five rows.

There is one harmless race. An appending thread can see the count above the limit, a flush can then take some events, and the thread still removes one that would have fitted. Each event is dequeued by exactly one side, so it is either taken by a flush or counted, never both and never neither. Guarding this with m_FlushLock would be exact, but loggers would probably then wait behind a running database write, which costs more than one event under overload.

Callers need nothing new: ConnectionString, FlushLog and LogFlushTask keep their signatures, so the setup code and the controller that flushes on demand compile and behave as they do now. A test should pin down the A to E case with its row order and number, the unlimited case with no warning row, a limit that is exactly met and drops nothing, and a failed flush after which the number turns up in the next successful one. Because the queue and counter are static, each test has to start from a drained state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using log4net.Appender;
@@ -12,15 +13,24 @@
 	/// <summary>
 	/// A log4net appender that keeps the events it is given and writes them to the table _WebApp_Log of
 	/// the database at ConnectionString when FlushLog runs (LogFlushTask runs it periodically). It is added
-	/// to log4net by configuration, as type "CmnDatabaseExt.DbLogAppender, SelreLix".
+	/// to log4net by configuration, as type "CmnDatabaseExt.DbLogAppender, SelreLix". The number of events
+	/// kept between two flushes can be limited there with maxPendingEvents.
 	/// </summary>
 	public class DbLogAppender : AppenderSkeleton
 	{
 		private static readonly ConcurrentQueue<LoggingEvent> m_PendingEvents = new ConcurrentQueue<LoggingEvent>();
 		private static readonly object m_FlushLock = new object();
+		// The events dropped because of MaxPendingEvents and not yet reported in the log table.
+		private static int m_DroppedCount;
 
 		/// <summary>The database the log is written to; nothing is written while it is null.</summary>
 		public static SqlConnectionString ConnectionString { get; set; }
+
+		/// <summary>
+		/// The most events kept until the next flush; beyond it the oldest are dropped. 0 (the default) or less
+		/// means no limit. Set by the log4net configuration: &lt;maxPendingEvents value="10000" /&gt;.
+		/// </summary>
+		public int MaxPendingEvents { get; set; }
 
 		//-------------------------------------------------------------------------------------------------------------
 		protected override void Append(LoggingEvent loggingEvent)
@@ -28,12 +38,28 @@
 			// The event is written later, on another thread: everything it refers to is captured now.
 			loggingEvent.Fix = FixFlags.All;
 			m_PendingEvents.Enqueue(loggingEvent);
+			DropExcessEvents();
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Drops and counts the oldest events while more than MaxPendingEvents are kept.
+		/// </summary>
+		private void DropExcessEvents()
+		{
+			if (MaxPendingEvents <= 0)
+				return;
+
+			LoggingEvent droppedEvent;
+			while (m_PendingEvents.Count > MaxPendingEvents && m_PendingEvents.TryDequeue(out droppedEvent))
+				Interlocked.Increment(ref m_DroppedCount);
 		}
 
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Writes the events kept so far to the database in one transaction. A failure is reported to log4net's
-		/// internal log (not to the log itself) and those events are dropped.
+		/// internal log (not to the log itself) and those events are dropped. If events were dropped because of
+		/// MaxPendingEvents, a warning row with their number is written first.
 		/// </summary>
 		public static void FlushLog()
 		{
@@ -47,30 +73,42 @@
 				LoggingEvent loggingEvent;
 				while (m_PendingEvents.TryDequeue(out loggingEvent))
 					events.Add(loggingEvent);
+				int droppedCount = Interlocked.Exchange(ref m_DroppedCount, 0);
 
 				try
 				{
 					using (SqlProcessor sp = new SqlProcessor(connectionString, true))
 					{
+						if (droppedCount > 0)
+						{
+							WriteLogRow(sp, DateTime.UtcNow, Level.Warn.Name, typeof(DbLogAppender).FullName,
+								droppedCount + " log events were dropped because too many were pending.", null);
+						}
 						foreach (LoggingEvent e in events)
-						{
-							sp.ExecuteSqlCommand(
-@"INSERT INTO _WebApp_Log(LogTime, [Level], Logger, [Message], [Exception])
-VALUES (@logTime, @level, @logger, @message, @exception);",
-								DbExtensions.MakeSqlParameter("@logTime", e.TimeStampUtc),
-								DbExtensions.MakeSqlParameter("@level", e.Level?.Name),
-								DbExtensions.MakeSqlParameter("@logger", e.LoggerName),
-								DbExtensions.MakeSqlParameter("@message", e.RenderedMessage),
-								DbExtensions.MakeSqlParameter("@exception", string.IsNullOrEmpty(e.GetExceptionString()) ? null : e.GetExceptionString()));
-						}
+							WriteLogRow(sp, e.TimeStampUtc, e.Level?.Name, e.LoggerName, e.RenderedMessage, e.GetExceptionString());
 						sp.Commit();
 					}
 				}
 				catch (Exception ex)
 				{
+					// The next successful flush reports the dropped events instead.
+					Interlocked.Add(ref m_DroppedCount, droppedCount);
 					LogLog.Error(typeof(DbLogAppender), "Unable to write " + events.Count + " log events to the database.", ex);
 				}
 			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		private static void WriteLogRow(SqlProcessor sp, DateTime logTime, string level, string logger, string message, string exception)
+		{
+			sp.ExecuteSqlCommand(
+@"INSERT INTO _WebApp_Log(LogTime, [Level], Logger, [Message], [Exception])
+VALUES (@logTime, @level, @logger, @message, @exception);",
+				DbExtensions.MakeSqlParameter("@logTime", logTime),
+				DbExtensions.MakeSqlParameter("@level", level),
+				DbExtensions.MakeSqlParameter("@logger", logger),
+				DbExtensions.MakeSqlParameter("@message", message),
+				DbExtensions.MakeSqlParameter("@exception", string.IsNullOrEmpty(exception) ? null : exception));
 		}
 
 		//-------------------------------------------------------------------------------------------------------------
